The Workspace Kind drop-down in the dock site's designer menu is slow to scan. Three of its four choices open with the same "Workspace with", repeating the group's title, and the custom choice separates None from the two MDI choices. Each choice should lead with the word that sets it apart, still saying custom content is optional. The MDI choices should follow None, with custom last. None keeps its text.

The group is titled "Workspace Kind", yet the texts passed to the actions repeat that title: "Workspace with Optional Custom Content", "Workspace with Standard MDI" and "Workspace with Tabbed MDI". Only "None (Tool Window Inner-Fill)" starts with the word that matters. Someone looking for the tabbed choice has to read past two shared words on three entries before finding any difference. The order adds to this: the constructor adds None, custom, tabbed and then standard, so the open-ended choice sits between the empty one and the two concrete MDI hosts.

I shorten the three long texts and let the group title carry the word they share. The MDI choices become "Tabbed MDI" and "Standard MDI". The custom one becomes "Custom (Content Optional)", which follows the shape None already has: the kind first, then a remark in brackets. I keep the remark because it probably tells the user that the workspace may be left without content, and plain "Custom" would lose that. None stays word for word, since it already leads with its kind. Renaming the group instead would leave three entries opening with the same words, so the fix belongs in the entries themselves.

For the order, I add the custom action after the standard one and leave the others in their present sequence. Today the tabbed choice reads "Workspace with Tabbed MDI" and is the third item added; afterwards it reads "Tabbed MDI" and is the second. The custom choice goes from second, as "Workspace with Optional Custom Content", to fourth, as "Custom (Content Optional)". I also declare the four fields in menu order, so that the texts can be compared at a glance in the order the user meets them. The declarations do not depend on one another, so their order has no effect of its own. The comment above them says "Properties", which is wrong for private fields, so I use that spot to state the wording rule for any later entry.

The field names and the group's "WorkspaceKind" name stay as they are, so anything that reaches an action through its field still gets the same action. The attribute table refers to this provider only by its type, so it needs no change. One point still has to be checked: whether anything, such as a UI automation script, finds these entries by their displayed text or by their position. Such code would have to follow the new wording and order. Choosing an entry and marking the current one probably work through the action objects and not through text or index, but that deserves a look as well.

A test should read the group's items in sequence and expect None, tabbed, standard and custom, with exactly the four texts above. It should also pair each text with its own action, because a swapped label would send the user to the wrong workspace while the menu still looked right. A quick look in the designer should confirm that the short texts read well beneath the group title.

@@ -22,11 +22,13 @@
 		// Properties
 		private MenuGroup workspaceKindMenuGroup = new MenuGroup("WorkspaceKind", "Workspace Kind");
 
-		// Properties
-		private MenuActionExtended workspaceCustomMenuAction = new MenuActionExtended("Workspace with Optional Custom Content");
+		// Menu actions, declared in the order in which the menu lists them.
+		// The group title already says "Workspace Kind", so each text leads with the word that sets
+		// the choice apart and does not repeat "Workspace"; any remark follows in parentheses.
 		private MenuActionExtended workspaceNoneMenuAction = new MenuActionExtended("None (Tool Window Inner-Fill)");
-		private MenuActionExtended workspaceStandardMenuAction = new MenuActionExtended("Workspace with Standard MDI");
-		private MenuActionExtended workspaceTabbedMenuAction = new MenuActionExtended("Workspace with Tabbed MDI");
+		private MenuActionExtended workspaceTabbedMenuAction = new MenuActionExtended("Tabbed MDI");
+		private MenuActionExtended workspaceStandardMenuAction = new MenuActionExtended("Standard MDI");
+		private MenuActionExtended workspaceCustomMenuAction = new MenuActionExtended("Custom (Content Optional)");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockSiteContextMenuProvider"/> class.
@@ -61,10 +63,13 @@
 
 			// Initialize the menu
 			base.Items.Add(this.workspaceKindMenuGroup);
+
+			// The order here is the order the user sees: no workspace first, then the two MDI hosts
+			// next to each other, and the open-ended custom choice last.
 			this.workspaceKindMenuGroup.Items.Add(this.workspaceNoneMenuAction);
-			this.workspaceKindMenuGroup.Items.Add(this.workspaceCustomMenuAction);
 			this.workspaceKindMenuGroup.Items.Add(this.workspaceTabbedMenuAction);
 			this.workspaceKindMenuGroup.Items.Add(this.workspaceStandardMenuAction);
+			this.workspaceKindMenuGroup.Items.Add(this.workspaceCustomMenuAction);
 		}
 
 		/// <summary>
